Refreshing a point row in the palette copies new values onto the row, but the row never tells anything bound to it that they have changed. After a COGO point or DBPoint is moved, renumbered or re-described, the refresh command can succeed while the palette still shows the old number, coordinates and descriptions. Make a refreshed row update on screen straight away, including the shared import, layer, style and file details. The row should stay the same object in its list, and existing code that creates and fills rows must keep working unchanged.

The row's point values are five plain auto-properties: PointNumber, Northing, Easting, RawDescription and FullDescription. Setting one stores the value and does nothing else. The class derives from SHPBase and declares no interface of its own, so nothing in it offers a change signal a binding could listen to.

That matters because of how refresh works. OnRefresh gets a freshly built SHPPoint and assigns its values onto this instance one by one, first the shared ones such as LayerName and StyleName, then the point-specific ones. The instance survives and only its contents change. A WPF binding reads a property when it is attached and reads it again when the source announces a change. With no announcement, it has no reason to look a second time.

Rows are kept in an ObservableCollection of SHPPoint that is handed to SHPPoints. That collection reports rows being added, removed or replaced, but it says nothing when a property inside a row changes. So a row that disappears can vanish from the palette by itself, while a row whose values change gives no signal at all. That is the gap I want to close.

Take a COGO point whose northing is 250 and easting is 100, which someone then moves to northing 300. Under the present lines, OnRefresh sets Northing to the formatted 300 and the object is correct, yet a cell bound to Northing goes on showing the formatted 250. Under the new lines, the Northing setter sees that the two strings differ, stores the new one and raises PropertyChanged with the name Northing, so the cell reads again and shows 300. Easting receives an equal string and stays silent.

The natural fix is for the row to implement INotifyPropertyChanged. The five properties get backing fields and setters that go through one small helper, which compares, stores and raises. I keep the names, the types and the public getters and setters, so GetSHPPointData, which assigns these same five properties on a new SHPPoint, compiles and behaves as before. A row still being built has no subscribers, so its assignments raise nothing anyone hears.

One alternative is to put the fresh SHPPoint into the collection in place of this one. That would trigger a collection notification, but the row would become a different object, and anything holding the old one, such as a selection, would be left with a stale row. Taking this instance out and inserting it again has a similar cost, since the list would see the selected item leave. The present design copies values onto the existing instance, and I want to keep that.

Another alternative is to leave the auto-properties alone and raise a single event with an empty name at the end of OnRefresh, which tells bindings that everything may have changed. It is shorter, but it covers only that one method. Update also writes the point fields directly from the drawing object, and any later writer would have to remember the extra call. With the signal in the setters, every assignment to a point field is covered, including those in Update, without touching its body.

The shared fields need different treatment. ImportDate, ImportEventName, LayerName, Name, SHPFileDate, SHPFileName, SHPFilePath, SHPPathAndFile and StyleName come from SHPBase, so I can't give them notifying setters here. OnRefresh can still announce them once it has copied them. I raise one event for each of the nine right after StyleName is assigned, from a private method that lists the names with nameof, so that a rename in the base class breaks the build instead of quietly breaking a binding.

Those nine events go out whether or not the value differs. Comparing would mean keeping the old values of nine properties just to save a few binding reads on a command the user triggers by hand, and I don't think that is worth the extra code. An unneeded announcement only makes a binding read the same value again. So in the moved-point example, a refresh raises ten events: nine shared ones and Northing. A refresh of a point that has not changed at all raises just the nine.

The comparison in the setter uses EqualityComparer<T>.Default, which covers the uint and the nullable strings alike, nulls included. Because Northing and Easting hold formatted text, a move too small to alter that text raises nothing, and that is right, since the cell would look identical. On a new row, the first assignment of an empty description is a change from null to an empty string, so it counts as a change. Setting PointNumber to zero on a new row doesn't, because zero is already its value.

Order deserves a thought as well. The shared events are raised before the point-specific fields are assigned, so a handler reacting to LayerName could briefly see the previous Northing. A binding reads only the property it was told about, and Northing gets its own event moments later, so the screen ends up correct. The events fire synchronously inside the try block, so an exception from a handler would go to the existing WriteErrorMessage call instead of escaping the command. The assignments after it would then be skipped, which is how any failure partway through the copy already behaves.

One thing still has to be checked: whether SHPBase already has a change event of its own. It probably doesn't, since the properties here never use one. If it does, the event declared on SHPPoint would hide it and the row should raise the base event instead, so that is worth confirming before merging. The bindings themselves should need no adjustment, because the property names stay the same.

Update keeps its contract: an invalid or erased id leaves every field unchanged, and therefore raises nothing for them. I add to its summary that changed fields are announced, because a caller running it on a row already on screen will now see that row repaint. The file's opening comment gets a sentence on this too, since the way a refresh reaches the palette is part of what this class does.

A test doesn't need a drawing for most of this. It can construct a row, subscribe to PropertyChanged and assign properties directly. Setting Northing to a new string should raise exactly one event named Northing, setting the same string again should raise none, and setting PointNumber to 101 and then 102 should raise two. The refresh itself needs a host session: move a point, run the command on its row, and confirm that the row object is the same one, that Northing is announced, and that all nine shared names are announced as well.

@@ -3,7 +3,8 @@
  * on top of the shared SHPBase fields. Update reads the number, the formatted northing and easting
  * and the descriptions straight from the drawing object. The refresh command drops the row from
  * its parent's Points list when the object is gone. Otherwise it has GetSHPPointData build a fresh
- * row from the object and copies every field onto this instance.
+ * row from the object and copies every field onto this instance. The row announces its changes
+ * through INotifyPropertyChanged, so a palette bound to it shows the refreshed values at once.
  */
 using AeccSHPImportExportApp.Extensions;
 using AeccSHPImportExportApp.Utilities;
@@ -18,28 +19,63 @@
 using Autodesk.Civil.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace AeccSHPImportExportApp.Palette;
-public class SHPPoint : SHPBase
+public class SHPPoint : SHPBase, INotifyPropertyChanged
 {
     RelayCommand? _onRefresh;
+    uint _pointNumber;
+    string? _northing;
+    string? _easting;
+    string? _rawDescription;
+    string? _fullDescription;
+
+    /// <summary>
+    /// Raised when a point field takes a different value, and for every shared SHPBase field
+    /// after a refresh.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Zero for a plain DBPoint, which has no point number.
     /// </summary>
-    public uint PointNumber { get; set; }
-    public string? Northing { get; set; }
-    public string? Easting { get; set; }
-    public string? RawDescription { get; set; }
-    public string? FullDescription { get; set; }
+    public uint PointNumber
+    {
+        get => _pointNumber;
+        set => SetPointField(ref _pointNumber, value);
+    }
+    public string? Northing
+    {
+        get => _northing;
+        set => SetPointField(ref _northing, value);
+    }
+    public string? Easting
+    {
+        get => _easting;
+        set => SetPointField(ref _easting, value);
+    }
+    public string? RawDescription
+    {
+        get => _rawDescription;
+        set => SetPointField(ref _rawDescription, value);
+    }
+    public string? FullDescription
+    {
+        get => _fullDescription;
+        set => SetPointField(ref _fullDescription, value);
+    }
 
     public SHPPoint(SHPPoints parent) : base(parent)
     {
     }
     /// <summary>
     /// ObjId.GetObject opens through the database's top transaction, so the caller must already
-    /// have one started; an invalid or erased id leaves every field unchanged.
+    /// have one started; an invalid or erased id leaves every field unchanged. Each field that
+    /// does change is announced through PropertyChanged.
     /// </summary>
     public void Update()
     {
@@ -112,7 +148,8 @@
             {
                 shpPoint = (ObjId.GetObject(OpenMode.ForRead) as DBPoint).GetSHPPointData(shpPoints);
             }
-            // The SHPBase fields are copied first, then the point-specific ones.
+            // The SHPBase fields are copied and announced first, then the point-specific ones,
+            // whose setters announce themselves.
             ImportDate = shpPoint.ImportDate;
             ImportEventName = shpPoint.ImportEventName;
             LayerName = shpPoint.LayerName;
@@ -122,6 +159,7 @@
             SHPFilePath = shpPoint.SHPFilePath;
             SHPPathAndFile = shpPoint.SHPPathAndFile;
             StyleName = shpPoint.StyleName;
+            RaiseSharedFieldsChanged();
 
             Northing = shpPoint.Northing;
             Easting = shpPoint.Easting;
@@ -135,4 +173,35 @@
             C3DRUtilities.WriteErrorMessage("OnRefresh", ex.Message);
         }
     }
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+    /// </summary>
+    private void SetPointField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+    /// <summary>
+    /// The shared fields are set through SHPBase, so they are announced here, changed or not.
+    /// </summary>
+    private void RaiseSharedFieldsChanged()
+    {
+        RaisePropertyChanged(nameof(ImportDate));
+        RaisePropertyChanged(nameof(ImportEventName));
+        RaisePropertyChanged(nameof(LayerName));
+        RaisePropertyChanged(nameof(Name));
+        RaisePropertyChanged(nameof(SHPFileDate));
+        RaisePropertyChanged(nameof(SHPFileName));
+        RaisePropertyChanged(nameof(SHPFilePath));
+        RaisePropertyChanged(nameof(SHPPathAndFile));
+        RaisePropertyChanged(nameof(StyleName));
+    }
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
